When a range control's value changes again while AnimateRangeBehavior is still animating the previous change, the control ignores the new value, carries on to the outdated one and then jumps. A progress bar that gets frequent updates therefore shows stale values and lurches, which is what the behavior is meant to prevent.

A value set mid-animation should take effect straight away. If the change qualifies for animation under LeastBand, the control should move on from the position it currently shows to the new value, over a fresh Duration. If it does not qualify, the new value should appear at once.

The handler returns immediately whenever isRunning is true, and only Animation_Completed sets it back to false. While one animation is in progress, every ValueChanged event is dropped without a look at what it means. That is right for events raised by the animation's own steps. The trouble is that a value set by the application in the meantime gets no treatment at all: the animation has fixed start and end values, so it keeps covering the base value until it finishes.

The comment at the top of the file says later changes pass through unanimated until the current animation ends. That is kinder than what happens, because such a change is hidden rather than passed through. FillBehavior.Stop then removes the animation, the base value comes out, and the control jumps by whatever difference has built up. The comment needs to change along with the logic.

Take LeastBand at its default of 0, a Duration of 300 and a change from 20 to 80. Suppose the application sets 95 when the control shows about 50. Today the control keeps going to 80 and then leaps to 95. With the new logic, the next step reports, say, 51; the handler sees that the base value is 95 while the running animation ends at 80, and starts another animation from 51 to 95 over a full 300 milliseconds.

Simply dropping the flag is no option, since the animation's own steps would then each start an animation. I need to tell a plain step from a moved goal, and the event arguments alone do not say which it is. The base value does: GetAnimationBaseValue reads what the application has set, beneath the animation. If it equals the To of the running animation, the event is an ordinary step and can be ignored. Keeping the animation object in place of the boolean gives me both the running state and the goal, so there is no second field to hold in step. Queuing the new value until Completed would be simpler, but the control would still travel to a stale value first.

The base value can lie outside the range, whereas e.NewValue has already been coerced by RangeBase. If 150 is set on a control whose Maximum is 100, the first animation aims at 100, and a raw comparison with 150 would look like a new goal on the first step. So I clamp the base value between Minimum and Maximum before comparing. A Maximum that shrinks mid-animation then also counts as a moved goal when it lowers the clamped value.

The starting point needs care. During a step, e.NewValue is the position on screen, so the replacement begins there. Starting from e.OldValue instead would set the control back one step each time, and a source that updates constantly could hold it in place. When e.NewValue is already the target, as with a fresh change or when the finished animation uncovers a newer base value, the movement has to begin at e.OldValue. One comparison separates the two cases.

LeastBand keeps its signed comparison, now measured from that starting point. Decreases therefore still do not animate by default. If 30 is set while the control shows 51, the difference is -21, so the handler clears the field and passes null to BeginAnimation, and 30 appears at once instead of after the trip to 80. The event that this raises finds no running animation and fails the same comparison, so it ends there. With LeastBand at 10, a goal only 7 ahead of the shown position is likewise shown directly.

Replacing an animation raises a question about Completed, because the earlier one may still report its end after its successor has begun. Clearing the state unconditionally would then make the steps of the new animation look like fresh changes. The handler therefore receives the animation it belongs to and clears the field only if that is still the current one. The field is also set before BeginAnimation runs, as the flag is now, because starting the animation raises ValueChanged itself. An event that triggers a replacement is marked handled, like any other event that starts an animation.

Tests should cover a rise during a rise, a drop during a rise, several updates within one Duration, and an out-of-range value that must not restart its own animation. They should also confirm that a single uninterrupted change still runs once from old to new and ends on the base value. Controls that set their own value through SetCurrentValue, as a dragged slider probably does, deserve a check by hand, since I am relying on how the base value reads in that case.

@@ -1,8 +1,9 @@
 /*
  * Animates a RangeBase's value from its old to its new value whenever it changes, instead of
  * letting it jump. The ValueChanged handler builds a DoubleAnimation over Duration milliseconds
- * and starts it on ValueProperty. A running flag, cleared by the animation's Completed event,
- * makes later changes pass through unanimated until the current animation ends.
+ * and starts it on ValueProperty. The running animation is remembered until its Completed event.
+ * A value set in the meantime redirects the movement: a new animation goes on from the value
+ * shown at that moment, or the new value is shown at once if LeastBand rules an animation out.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
         public static readonly DependencyProperty LeastBandProperty = DependencyProperty.Register(nameof(LeastBand), typeof(double), typeof(AnimateRangeBehavior),
             new FrameworkPropertyMetadata(0d));
 
-        private bool isRunning = false;
+        private DoubleAnimation runningAnimation;
 
         public double LeastBand
         {
@@ -60,25 +61,53 @@
 
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Skipped while an animation runs, which also ignores changes raised by the animation
-            // itself. Because only the signed difference is compared, any decrease is below the
-            // default LeastBand of 0 and is never animated; with LeastBand 10, a rise from 20 to
-            // 25 is skipped.
-            if (isRunning || e.NewValue - e.OldValue < LeastBand) return;
+            // While an animation runs, its own steps raise this event and hide any value set in
+            // the meantime. Only a base value that differs from the animation's end is a new goal.
+            var target = runningAnimation == null ? e.NewValue : GetTargetValue();
+            if (runningAnimation != null && runningAnimation.To == target) return;
 
-            isRunning = true;
+            // A step reports the value shown right now, so the movement goes on from there. If
+            // the target itself is reported, the movement has to begin at the old value.
+            var from = e.NewValue == target ? e.OldValue : e.NewValue;
+
+            // Because only the signed difference is compared, any decrease is below the default
+            // LeastBand of 0 and is never animated; with LeastBand 10, a rise from 20 to 25 is
+            // skipped.
+            if (target - from < LeastBand)
+            {
+                if (runningAnimation != null)
+                {
+                    // Without the outdated animation the control shows its base value at once.
+                    runningAnimation = null;
+                    AssociatedObject.BeginAnimation(RangeBase.ValueProperty, null);
+                }
+                return;
+            }
+
             // FillBehavior.Stop removes the animation when it ends, so the control shows its base
             // value again, which the change has already set to the new value.
-            var animation = new DoubleAnimation(e.OldValue, e.NewValue, new Duration(TimeSpan.FromMilliseconds(Duration)), FillBehavior.Stop);
-            animation.Completed += Animation_Completed;
+            var animation = new DoubleAnimation(from, target, new Duration(TimeSpan.FromMilliseconds(Duration)), FillBehavior.Stop);
+            animation.Completed += (s, args) => Animation_Completed(animation);
+            // Set before the start, because starting the animation raises ValueChanged as well.
+            runningAnimation = animation;
 
             AssociatedObject.BeginAnimation(RangeBase.ValueProperty, animation);
             e.Handled = true;
         }
 
-        private void Animation_Completed(object sender, EventArgs args)
+        /// <summary>
+        /// The value set on the control beneath a running animation, limited to its range.
+        /// </summary>
+        private double GetTargetValue()
         {
-            isRunning = false;
+            var baseValue = (double) AssociatedObject.GetAnimationBaseValue(RangeBase.ValueProperty);
+            return Math.Max(AssociatedObject.Minimum, Math.Min(AssociatedObject.Maximum, baseValue));
+        }
+
+        private void Animation_Completed(DoubleAnimation animation)
+        {
+            // A replaced animation may still complete; it must not clear its successor.
+            if (runningAnimation == animation) runningAnimation = null;
         }
     }
 }
